When any of the test helpers gives up waiting, the test fails with a bare TimeoutException that carries only the default message. It does not say which step hung: starting the program, a dialog that never appeared or never closed, a title that never changed, a context menu that would not open, or shutdown. Under Xvfb these hangs are the usual failure. Every timeout message should say how long was waited and what was awaited. Where it helps, it should also describe the state at that moment, such as the visible forms with their captions or the current window title. Waits in tests that pass no description should keep working as they do now, apart from the clearer message.

Every helper in this class that waits for the UI goes through the static `Wait`. It polls `done` every 25 ms and throws `new TimeoutException()` once `DateTime.Now` is past the deadline. The constructor waits for a visible `MainForm` with a `CurrentSession`. `Answer` waits for a matching form. `Press` waits for that form to leave `OpenForms`. `Open` waits for the title, `Show` waits for a context menu, and `Dispose` waits twice: first for `_isBusy`, then for the program to end. A failure in any of these produces the same exception with the runtime's default text. The stack trace shows which helper threw, but it says nothing about what the program showed at that moment.

That is the gap. Suppose a test calls `App.Press("Save session", "No")` and the prompt never appears, perhaps because the program showed a different message box. The test sees only a generic timeout. The most useful fact, which forms were actually visible and what their captions were, is gone by the time anyone looks. The same goes for `Open`: if the title never starts with the file name, the current title is exactly what the maintainer needs to know.

I want `Wait` to take an optional description of what it is waiting for, and to put that text, together with the time limit, into the exception message. I am making the description a `Func<string>` rather than a plain string. It is evaluated only when the timeout fires, so it can report the state at that moment, such as the current `Form.Text` or the list of visible forms, instead of the state when the wait began. It also costs nothing on the normal path, because the lambda never runs unless the wait fails. I add it as a third optional parameter after `seconds`, named `what`. Existing calls like `App.Wait(() => app.Form.Text == "n - Launch")` still compile and behave the same, and callers inside the class pass it by name.

Without a description, the message becomes "Timed out after 15 s." instead of the bare default, so even old call sites gain the limit. With one, it reads "Timed out after 15 s waiting for …". I considered keeping `new TimeoutException()` exactly when nothing is described. The task, though, asks for every timeout to state how long it waited, and the type of the exception stays the same, so nothing that catches it changes.

To describe the visible forms I need a small private helper that lists `Application.OpenForms` entries that are `Visible`, each as its type name and quoted caption. It must guard against the same problem `Find` already handles. Enumerating `OpenForms` while the UI thread opens or closes a form throws `InvalidOperationException`. I catch that and return a short note instead, so building the timeout message can never replace the timeout with a different exception. If no form is visible it says so plainly. It reads `Visible` and `Text` from the test thread, as `Find` and the `Press` match already do.

`Answer` only receives a predicate, which cannot be turned into text. So it gets an optional `description` string, added after `match` so that existing two-argument calls are unaffected. Its message names `typeof(T).Name`, appends the description if there is one, and appends the visible forms. `Press` passes `titled "<caption>"`, and `ChooseFile` passes `of class DialogForm`. `Press` also describes its second wait, the one for the dialog to leave `OpenForms`, as waiting for that caption's dialog to close. Then a dialog that refuses to close can be told apart from one that never opened.

Take the example above. Today `Press("Save session", "No")` with no such prompt fails after about 15 seconds with the default message. Afterwards, if only the main window is up with the caption "n - Launch", it fails with: Timed out after 15 s waiting for a visible Form titled "Save session" (visible: MainForm "n - Launch"). If instead a message box with another caption is showing, that caption appears in the list, and it points straight at the cause.

For `Open`, the description quotes the expected prefix, `Path.GetFileNameWithoutExtension(filename)`, and the title as it stands at the timeout, and it adds the visible forms, because an error box from a bad file is the likely reason the title never changed. Opening `s.json` while the title stays "n - Launch" gives a message saying it waited for a title starting with "s", not "n - Launch", followed by the visible forms.

In `Show`, `clicks` counts polls, not clicks. A click happens on every poll where `clicks % 100 == 0` before the increment, so after `clicks` polls the number of real clicks is `(clicks + 99) / 100`. Over a full 15 s wait that is about six or seven. The message reports that number along with the control's type and name, so a menu that never opened despite repeated clicks is clear at a glance. `control.Name` is a plain property read and is fine from the test thread, much as the class already reads `menu.Visible` only through `Invoke` but reads `Form.Text` directly.

The constructor's timeout should say whether the program has already ended, using `Ended`. An entry point that returned early, for instance on an exception caught inside `Main`, is a very different failure from a main form that is slow to load a session. If the program is still running, the message lists the visible forms, since a startup dialog may be in the way. In `Dispose`, the `_isBusy` wait names that flag. The final wait for the entry point to return lists the visible forms, which shows whether some unexpected dialog, rather than the save prompt, is blocking shutdown.

The comments need to match. The constructor comment mentions the 15-second `TimeoutException` and should also say what its message tells. The comment in `Wait` gains a sentence on the message, and the comment in `Answer` notes what its timeout names. Nothing else changes: the polling interval, the deadlines, the order of actions and the return values are all the same. The description lambdas run only on the throwing path.

A test worth writing would call `App.Wait(() => false, 1, () => "nothing")` and assert the exact message "Timed out after 1 s waiting for nothing.". A second would call `App.Press` with a caption that never appears, and assert that the message contains the caption and the main form's title. The second needs `Press` to time out, which at the default limit takes 15 seconds, so the first is the cheap one to keep.

@@ -62,9 +62,10 @@
             thread.IsBackground = true;
             thread.Start();
             // The constructor returns only once a visible MainForm has a CurrentSession, and
-            // otherwise throws TimeoutException after 15 seconds; Form is assigned inside the
-            // lambda.
-            Wait(() => (Form = Find<MainForm>(x => x.CurrentSession != null)) != null);
+            // otherwise throws TimeoutException after 15 seconds, whose message says whether the
+            // program has already ended; Form is assigned inside the lambda.
+            Wait(() => (Form = Find<MainForm>(x => x.CurrentSession != null)) != null,
+                what: () => Ended ? "a MainForm with a session, but the program has already ended" : $"a visible MainForm with a session ({Visible()})");
         }
 
         /// <summary>
@@ -118,14 +119,33 @@
             }
         }
 
-        public static void Wait(Func<bool> done, int seconds = 15)
+        /// <summary>
+        /// Describes the visible open forms by type and caption, for timeout messages; a change to
+        /// OpenForms while it is read gives a note instead of an exception.
+        /// </summary>
+        private static string Visible()
+        {
+            try
+            {
+                var forms = Application.OpenForms.Cast<Form>().Where(x => x.Visible).Select(x => $"{x.GetType().Name} \"{x.Text}\"").ToList();
+                return forms.Count == 0 ? "no visible forms" : "visible: " + string.Join(", ", forms);
+            }
+            catch (InvalidOperationException)
+            {
+                return "open forms changed while being listed";
+            }
+        }
+
+        public static void Wait(Func<bool> done, int seconds = 15, Func<string> what = null)
         {
             // done is checked before the deadline, every 25 ms; with the default 15 seconds,
-            // TimeoutException comes on the first failed poll after 15 seconds have passed.
+            // TimeoutException comes on the first failed poll after 15 seconds have passed. Its
+            // message gives the limit and, when what is passed, what was awaited, described at
+            // the moment of the timeout.
             for (DateTime end = DateTime.Now.AddSeconds(seconds); !done(); Thread.Sleep(25))
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException();
+                    throw new TimeoutException(what == null ? $"Timed out after {seconds} s." : $"Timed out after {seconds} s waiting for {what()}.");
             }
         }
 
@@ -139,12 +159,14 @@
         /// </summary>
         public R On<R>(Func<R> func) => (R)Form.Invoke(func);
 
-        public static T Answer<T>(Action<T> action, Func<T, bool> match = null) where T : Form
+        public static T Answer<T>(Action<T> action, Func<T, bool> match = null, string description = null) where T : Form
         {
             T form = null;
             // Waits for a matching visible form, then runs action on that form's own thread and
-            // returns the form; action must not block on another modal dialog.
-            Wait(() => (form = Find(match)) != null);
+            // returns the form; action must not block on another modal dialog. A timeout names T,
+            // the description if given, and the forms that were visible instead.
+            Wait(() => (form = Find(match)) != null,
+                what: () => $"a visible {typeof(T).Name}{(description == null ? "" : " " + description)} ({Visible()})");
             form.Invoke(new MethodInvoker(() => action(form)));
             return form;
         }
@@ -182,9 +204,10 @@
                 // is posted because it may close this dialog or open another, which Invoke would
                 // wait on.
                 f.BeginInvoke(new MethodInvoker(All(f).OfType<Button>().First(x => x.Text.Replace("&", "") == button).PerformClick));
-            }, f => f.Text == caption);
+            }, f => f.Text == caption, $"titled \"{caption}\"");
             // It leaves OpenForms a moment before its message loop ends.
-            Wait(() => Find<Form>(f => f == form) == null && !Application.OpenForms.Cast<Form>().Contains(form));
+            Wait(() => Find<Form>(f => f == form) == null && !Application.OpenForms.Cast<Form>().Contains(form),
+                what: () => $"the \"{caption}\" dialog to close");
             // A further 100 ms lets the dialog's modal loop return before the next action.
             Thread.Sleep(100);
             return text;
@@ -198,7 +221,7 @@
                 // recognised only by its class name DialogForm.
                 f.Controls.OfType<ComboBox>().First(x => x.DropDownStyle == ComboBoxStyle.DropDown).Text = filename;
                 ((Button)f.AcceptButton).PerformClick();
-            }, f => f.GetType().Name == "DialogForm");
+            }, f => f.GetType().Name == "DialogForm", "of class DialogForm");
         }
 
         public void Open(string filename)
@@ -207,7 +230,8 @@
             ChooseFile(filename);
             // The title starts with the file name without its extension, e.g. s.json gives a title
             // beginning with s.
-            Wait(() => Form.Text.StartsWith(Path.GetFileNameWithoutExtension(filename)));
+            Wait(() => Form.Text.StartsWith(Path.GetFileNameWithoutExtension(filename)),
+                what: () => $"a title starting with \"{Path.GetFileNameWithoutExtension(filename)}\", not \"{Form.Text}\" ({Visible()})");
         }
 
         // A pointer action through xdotool, e.g. "click 3"; the pointer leaves at once.
@@ -242,7 +266,8 @@
                 if (clicks++ % 100 == 0)
                     Mouse(control, x, y, action);
                 return (bool)control.Invoke(new Func<bool>(() => menu.Visible));
-            });
+            // clicks counts polls, so the clicks actually made are the polls rounded up to hundreds.
+            }, what: () => $"the context menu of {control.GetType().Name} \"{control.Name}\" to show after {(clicks + 99) / 100} clicks");
         }
 
         public static string Run(string filename, string arguments)
@@ -312,7 +337,7 @@
             if (Ended)
                 return;
             // Exit asks about unsaved changes first; the answer is No.
-            Wait(() => !Get<bool>("_isBusy"));
+            Wait(() => !Get<bool>("_isBusy"), what: () => "the main form's _isBusy to turn false");
             // The exit click is made only after the wait above sees the private _isBusy flag turn
             // false.
             Click("exitToolStripMenuItem1");
@@ -323,7 +348,7 @@
                 Button no = Find<Form>(f => f.Text == "Save session")?.Controls.OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == "No");
                 no?.BeginInvoke(new MethodInvoker(no.PerformClick));
                 return Ended;
-            });
+            }, what: () => $"the program to end after Exit ({Visible()})");
         }
     }
 }
